When the homeless characters are spawned, they always appear to the right of the player, so the street to the left never gains anyone. The area between x -14 and 14 is meant to stay empty, but some characters, Joe beside Maggie included, still end up inside it. A new character is also only kept apart from the one rolled just before it, so two can stand on top of each other.

Spawns should use both sides at random, leave that area empty, and keep randomly placed characters 2 units from everyone already settled. Exact nudge distances may change. Explicitly requested positions must still be honoured.

I start with the side. SpawnTramps sets spawnOffset to 55f, rolls a random value, and on a result above 0.5 sets it to 55f again. The roll decides nothing. With the player at x 10 the base is between 7 and 13, so every spawn lands between 62 and 68. The shape of the branch suggests that two outcomes were wanted, and a street that only fills up on one side is the visible result.

The second weakness is the area from -14 to 14. A position inside it becomes (x + 4) * 3, which works for x 5, giving 27, but not in general. For x 0 it gives 12 and for x -5 it gives -3, both still inside. With the player at x -60 the base runs from -78 to -42, so the spawn falls between -23 and 13, and such values are quite possible. Nothing looks at the result again after the multiplication.

Joe has the same flaw with a different padding. When he is placed 2 units right of Maggie, a position inside the area becomes (x + 3) * 3. Maggie at x 5 gives 7 and then 30, which is fine. Maggie at x -5 gives -3 and then 0, the very middle of the area that should be empty. I want both places to share one rule, because fixing only the general spawn would leave Joe standing where nobody else may.

The third weakness is spacing. Only previousSpawn is compared, so the check knows about one earlier position. Suppose the player is at x 10 and the rolls come out as 62.5, 67 and 63. The third is 4 units from the second and is accepted, although it is half a unit from the first. The nudge is not checked either: with a previous spawn at -15, a roll of -14.5 becomes -16.25, which is only 1.25 away from the character it was meant to avoid.

There is a subtler problem in the same variable. previousSpawn stores the position that was rolled, while the comment above the ActivateTramp call says that Joe may be moved next to Maggie or the generic TRAMP refused. In those cases the next slot is kept away from a place where nobody stands, and not from the place where Joe really is. So remembering a list of rolled positions would repeat the mistake with more data.

I therefore read the real positions. When slot i is being placed, every slot below i has already been dealt with in this pass, so I compare the candidate x with the transform of each of those that is active and enabled. This needs no sentinel such as Vector3.zero. It should also cover a character that DeactivateTramp leaves standing because it is on screen; I believe that method can do so, but that still has to be checked. Slots above i are ignored, since they are about to be rolled themselves.

For the side I keep the single roll and let it pick a sign. The base stays between 0.7 and 1.3 times the player's x and the distance stays 55. With the player at x 10 the right side still gives 62 to 68, and the left side gives -48 to -42. The order and number of random calls for the first candidate also stay the same, which keeps the behaviour easy to compare.

Pushing a position out of the empty area needs a direction. The obvious choice is the sign of x itself, but that goes wrong once spawning to the left is possible. With the player at x 50, a left spawn can land at 9, and pushing it to the right would give 39, only 11 units from the player. So random spawns are pushed toward the side that was chosen, away from the player: 9 becomes -39. On the right side, 5 still becomes 27, and -5 becomes 27 as well.

Joe has no chosen side when he joins Maggie, so for him I use the sign of his own x. Maggie at 5 still sends him to 30, and Maggie at -5 now sends him to -18. The result is never allowed below 14 in magnitude, because the multiplication alone is too small near zero: 0 with padding 4 would give 12, and it becomes 14. Exactly 14 counts as outside, as it does under the present strict comparison.

I replace the nudge with a fixed step of 20 in the chosen direction. The present (x + 2) * 1.3 scales with the distance from zero and moves negative values by an amount that can be tiny, so it cannot promise separation. In the example above, 63 on the right becomes 83, which is clear of both 62.5 and 67. A crowded spawn at 62 moves to 82 where it moves to 83.2 today; that small difference is acceptable, since nothing should rely on it.

After each step the empty area has to be respected again, because a left spawn at 30 steps to 10 and must go on to -42. I repeat until the place is free. That cannot run forever: every move goes further to the same side, and a settled character blocks a stretch only 4 units wide, so a step of 20 passes it for good. With three earlier slots there are at most three moves.

ActivateTramp keeps accepting whatever position it is given. I know that a test passes it a place half a unit from the player, and that must keep working, so the area and spacing rules for random places belong to the code that picks them and not to ActivateTramp. Joe's optional move beside Maggie remains there with its 40% chance, and I do not run the spacing check on it, because standing near her is the point of it. NightEvent calls SpawnTramps with no arguments, and that signature stays.

Two things I leave alone. The random base still scales with the player's x, so far from zero its spread can exceed the offset of 55 and a character can land near the player; that is true on the right today and becomes equally true on the left. I also assume that the street to the left is as walkable as the one to the right. Positions left of zero are already handled in this code, so it probably is, but it is worth a look in the scene.

A test should run SpawnTramps many times with the player at 10, -60 and 50. It should pin down that both sides occur, that no active character placed by the pass has an x strictly between -14 and 14, and that a randomly placed one is at least 2 units from the active slots before it. Joe beside Maggie deserves his own case, with Maggie at 5 and at -5, expecting either his own given position or 30 and -18. Calling ActivateTramp for another character with an explicit position inside the area should leave that position untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of non-player homeless characters and decides where they appear and what they are
  * doing. On Start it stores itself in the static instance, instantiates one object per prefab,
- * hides each one and spawns the pool at random positions relative to the player's x. Each
+ * hides each one and spawns the pool at random positions on either side of the player, outside a
+ * band around x 0 that is kept clear and apart from the characters already placed. Each
  * activation places a character and picks its state in SetTrampState, which depends on the
  * character type, the TimeManager time of day, visibility and one random roll. Phone calls first
  * go through GetCharacterCallAvailability, and GetCharacterPhoneResponse turns its result into a
@@ -21,6 +22,13 @@
 	/// Four slots, filled in prefab order; lookups by type return the first slot that matches.
 	/// </summary>
 	private         OtherTramp[]      otherTrampPool;
+	// Random placement never leaves a character with an x strictly between -14 and 14.
+	private const   float             ClearBandHalfWidth = 14f;
+	// Distance to the left or right of the player at which characters spawn.
+	private const   float             SpawnOffset  = 55f;
+	// A spawn closer than this to a settled character is moved on by SpawnStep.
+	private const   float             SpawnSpacing = 2f;
+	private const   float             SpawnStep    = 20f;
 
 	public HomelessManager() {
 	}
@@ -170,8 +178,9 @@
 		}
 
 		// There is a 40% chance (value above 0.6) that Joe is placed 2 units right of an active
-		// Maggie, at z 4. If that x falls inside -14 to 14, it is pushed out. Example: Maggie at x
-		// 5 gives x 7, which becomes (7+3)*3 = 30.
+		// Maggie, at z 4. If that x falls inside the clear band, it is pushed out on the side of
+		// zero it is already on. Examples: Maggie at x 5 gives x 7, which becomes (7+3)*3 = 30;
+		// Maggie at x -5 gives x -3, which becomes -(3+3)*3 = -18.
 		if (theTramp.characterType == TRAMP_TYPES.JOE
 		    && UnityEngine.Random.value > 0.6f) {
 			for (int i = 0; i < otherTrampPool.Length; i++) {
@@ -181,9 +190,9 @@
 							otherTrampPool[i].transform.position.x + 2f,
 							thePosition.y,
 							4f);
-						if (thePosition.x < 14f && thePosition.x > -14f) {
+						if (Mathf.Abs(thePosition.x) < ClearBandHalfWidth) {
 							thePosition = new Vector3(
-								(thePosition.x + 3f) * 3f,
+								PushOutOfClearBand(thePosition.x, 3f, thePosition.x < 0f ? -1f : 1f),
 								-0.6f,
 								4f);
 						}
@@ -228,8 +237,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes through the pool in slot order, so each character is placed with regard to the ones
+	/// settled before it.
+	/// </summary>
 	public void SpawnTramps() {
-		Vector3 previousSpawn = Vector3.zero;
 		for (int i = 0; i < otherTrampPool.Length; i++) {
 			// Each slot has a 10% chance of being left out of this spawn.
 			if (UnityEngine.Random.value < 0.1f) {
@@ -245,40 +257,61 @@
 				        || GameManager.theGameManager.dayCount < 3)) {
 					DeactivateTramp(otherTrampPool[i]);
 				} else {
-					float spawnOffset = 55f;
-					if (UnityEngine.Random.value > 0.5f) {
-						spawnOffset = 55f;
-					}
-
-					// The x is random between 0.7 and 1.3 times the player's x, plus the offset.
-					// With the player at x 10 it lands between 62 and 68.
-					Vector3 spawnPosition =
-						new Vector3(
-							UnityEngine.Random.Range(
-								Tramp.theTramp.transform.position.x * 0.7f,
-								Tramp.theTramp.transform.position.x * 1.3f) +
-							spawnOffset,
-							-0.6f,
-							4f);
-					// Positions inside -14 to 14 are pushed out. Example: x 5 becomes (5+4)*3 =
-					// 27.
-					if (spawnPosition.x < 14f && spawnPosition.x > -14f) {
-						spawnPosition = new Vector3((spawnPosition.x + 4f) * 3f, -0.6f, 4f);
-					}
-
-					// A zero previousSpawn means nothing has spawned yet. A spawn within 2 units
-					// of the last one is moved, for example x 62 becomes (62+2)*1.3 = 83.2.
-					if (previousSpawn != Vector3.zero
-					    && Vector3.Distance(previousSpawn, spawnPosition) < 2f) {
-						spawnPosition = new Vector3((spawnPosition.x + 2f) * 1.3f, -0.6f, 4f);
-					}
-
-					previousSpawn = spawnPosition;
 					// ActivateTramp can still refuse the generic TRAMP or move Joe next to Maggie.
-					ActivateTramp(otherTrampPool[i], spawnPosition);
-				}
-			}
-		}
+					ActivateTramp(otherTrampPool[i], ChooseSpawnPosition(i));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a place for the slot on a random side of the player. The x is random between 0.7 and
+	/// 1.3 times the player's x, plus or minus the offset. With the player at x 10 it lands between
+	/// 62 and 68 or between -48 and -42, unless a settled character is in the way.
+	/// </summary>
+	private Vector3 ChooseSpawnPosition(int slot) {
+		float side = 1f;
+		if (UnityEngine.Random.value > 0.5f) {
+			side = -1f;
+		}
+
+		float playerX = Tramp.theTramp.transform.position.x;
+		float spawnX =
+			UnityEngine.Random.Range(playerX * 0.7f, playerX * 1.3f) + side * SpawnOffset;
+		spawnX = PushOutOfClearBand(spawnX, 4f, side);
+		// Each move goes further to the same side and passes the character in the way, so there is
+		// at most one move per settled slot.
+		while (IsSpawnTaken(spawnX, slot)) {
+			spawnX = PushOutOfClearBand(spawnX + side * SpawnStep, 4f, side);
+		}
+
+		return new Vector3(spawnX, -0.6f, 4f);
+	}
+
+	/// <summary>
+	/// Returns x unchanged outside the clear band. Inside it, the result lies on the given side (1
+	/// or -1) and never in the band. Example: x 5 with padding 4 becomes 27 or -27.
+	/// </summary>
+	private static float PushOutOfClearBand(float x, float padding, float side) {
+		if (Mathf.Abs(x) >= ClearBandHalfWidth) {
+			return x;
+		}
+
+		return side * Mathf.Max((Mathf.Abs(x) + padding) * 3f, ClearBandHalfWidth);
+	}
+
+	/// <summary>
+	/// Compares x with the real positions of the active characters in the slots before this one.
+	/// </summary>
+	private bool IsSpawnTaken(float x, int slot) {
+		for (int i = 0; i < slot; i++) {
+			if (otherTrampPool[i].isActiveAndEnabled
+			    && Mathf.Abs(otherTrampPool[i].transform.position.x - x) < SpawnSpacing) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void SetTrampState(OtherTramp tramp) {
